The quest title list decides which title is highlighted in two separate places: once when the list is refreshed and again when the player picks a title. Both spell out the same on/off choice, so a change to the selection rule has to be made twice and the two can drift apart. Make one rule serve both, with highlighting, returned ids and empty-view behaviour unchanged.

The refresh loop does two jobs at once. For each quest it shows, it fills the item with RefreshUI and activates it, then compares result with dQuestInfo.Id, calls ShowSelectedBGImg with true or false, and sets a selected flag that is declared well before the loop. The selection path walks m_QuestItemList, skips items that are not active, compares item.QuestId with templateId, and makes the same true-or-false call through its own if/else. Both answer one question: which visible title carries this id?

I want that answer in a single private method, HighlightTitle, which goes over the active items, sets each highlight from the comparison and reports whether any matched. The selection path already has nearly the right loop, so it becomes the body of the method, and the selection path ignores the returned value. The refresh path needs that value, because it decides whether result falls back to 0. I could merely collapse each if/else into a boolean argument, which is shorter, but the rule would still live in two places and the flag would still be threaded through the filling loop.

The one real shift is that the refresh path now compares the id held by the item rather than the id of the entry it was just filled from. RefreshUI receives that entry immediately beforehand, and the selection path already relies on QuestId, so RefreshUI probably stores the entry's Id there; that should be confirmed in DramaQuestSimpleItem. The highlight also has to be applied after the filling loop ends, when every shown item is active and carries its current quest. Items left inactive are skipped, just as hidden quests get no highlight call in the refresh loop today.

Suppose quests 101 and 102 are both shown and result is 102. At present 101 gets false, 102 gets true, selected becomes true and result stays 102. With the shared method the two items get the same values, it returns true, and result is still 102. If result is 101 but that quest is already Rewarded, no shown item matches: selected is false under both forms and result becomes 0. I keep the result>0 part of that condition, since dropping it would turn a negative id that matches nothing into 0, where today this check leaves it alone. I also keep looping after a match instead of returning early, because the remaining titles still need their highlight switched off.

When a title is clicked, the item calls OnSelectQuest with its own id, and the content zone must still be refreshed before the highlight moves, so the new call sits after RefreshContentZone. A test should pin down that exactly the matching title is highlighted after a refresh and after a selection, that a requested quest which is not shown yields 0, and that picking 102 after 101 clears the highlight on 101.

@@ -37,7 +37,6 @@
 
         if (InfoList != null)
         {
-            bool selected = false;
             
             for (int i = 0; i < m_QuestItemList.Count; i++)
             {
@@ -63,17 +62,9 @@
 
                     QSItem.RefreshUI(dQuestInfo);
                     QSItem.gameObject.SetActive(true);
-                    if (result == dQuestInfo.Id)
-                    {
-                        selected = true;
-                        QSItem.ShowSelectedBGImg(true);
-                    }
-                    else
-                    {
-                        QSItem.ShowSelectedBGImg(false);
-                    }
                 }
             }
+            bool selected = HighlightTitle(result);
             // If the chosen quest was not shown, 0 tells the caller there is nothing to display;
             // e.g. 101 already Rewarded returns 0.
             if(!selected && result>0)
@@ -100,21 +91,27 @@
         // The content zone is refreshed first, which also records templateId as the window's
         // current quest.
         m_QuestUIControl.RefreshContentZone(m_QuestUIControl.m_CurQuestType, templateId);
+        HighlightTitle(templateId);
+    }
+
+    /// <summary>
+    /// Highlights the active title with the given id and clears the others.
+    /// Returns whether such a title was found.
+    /// </summary>
+    private bool HighlightTitle(int questId)
+    {
+        bool found = false;
         for (int i = 0; i < m_QuestItemList.Count; i++)
         {
             DramaQuestSimpleItem item = m_QuestItemList[i];
             if(item.gameObject.activeSelf)
             {
-                if (item.QuestId == templateId)
-                {
-                    item.ShowSelectedBGImg(true);
-                }
-                else
-                {
-                    item.ShowSelectedBGImg(false);
-                }
+                bool isMatch = item.QuestId == questId;
+                item.ShowSelectedBGImg(isMatch);
+                found |= isMatch;
             }
         }
+        return found;
     }
 
     public void SetViewVisible(bool visible)
